When an AI player's regions lack the resources for even one of an advancement's contracts, the AI pays out every contract of that advancement. That includes the contracts it could have supplied from its own production. This wastes money and leaves the AI's production unused for advancements it could mostly fill itself. The AI should pay out only the contracts whose products its regions cannot source, and keep the rest open for its own production. The random full payout driven by the personality's payout chance should stay as it is.

Today, after a shop has been chosen, `OnUpdate` asks `CanProduceForAdvancement` whether the player's zones can source the product of every contract. That helper returns false as soon as one contract's product fails `player.zones.HasRequiredResources`. When it does, `OnUpdate` calls `PayOutAdvancement`, which walks every contract from the end and pays out each one whose `CanPayOut` succeeds. The decision is per contract, but the action taken is for the whole advancement. One missing product is enough to pay for all of them.

Take an advancement with two contracts. A has a product the player's zones can source, and B has one they cannot. `CanProduceForAdvancement` returns false because of B, and `PayOutAdvancement` then pays out both B and A. A was something the AI could have delivered itself, so its payout is money spent for nothing. The header comment describes this, and it is the weakness I want to remove. The AI should only buy its way past what it cannot make.

The random branch is a different thing. When a shop is first selected and `UnityEngine.Random.value` falls below `player.personality.payOutAdvancementChance`, the personality is meant to skip production and pay out the whole advancement. That branch ends in `continue`, so it never reaches the production check. I keep it exactly as it is, still calling `PayOutAdvancement` for every contract.

The fix belongs in the payout loop, because that loop already holds each contract in hand. I turn the existing loop into one private method that takes a flag for whether only unproducible contracts should be paid. With the flag set, a contract whose product passes `HasRequiredResources` is skipped before `CanPayOut` is ever asked. `PayOutAdvancement` keeps its name and signature and passes false, so the random branch pays out everything as before. A new `PayOutUnproducibleContracts` passes true, and the production check in `OnUpdate` calls it instead.

I considered leaving `PayOutAdvancement` alone and writing a second loop with the extra test. Two loops would have to agree on walking from the end. That order matters: paying out may remove the current contract from the list, and walking backwards means no later entry is skipped. Keeping one loop keeps that reasoning in one place. I also considered a helper that takes a single contract and answers whether it can be produced. But the contract's type is never named here; the code only ever reaches contracts through `var`. So the resource test stays inline, in the same form `CanProduceForAdvancement` already uses.

`CanProduceForAdvancement` stays in front of the selective payout as a quick gate. When every product can be sourced it returns true and nothing is walked again. When it returns false, the selective payout walks the list once more and asks `HasRequiredResources` again for each contract. Nothing in the payout loop changes resources; paying out spends money. So the two answers should agree within one tick, though that probably depends on how `PayOut` is implemented and still has to be checked. I only adjust that helper's summary to say it now serves as that gate.

In the example, the new code pays out only B and leaves A open. On the next tick, if paying out removes B from `contracts`, `CanProduceForAdvancement` sees only A and returns true, so nothing more is paid. If a paid contract stays in the list, the gate stays false and the selective loop visits B each tick. There `CanPayOut` presumably refuses it, which is the same repeated attempt the present code already makes. A contract that cannot be sourced and whose `CanPayOut` fails, for example for lack of money, stays open and is retried on later ticks, as it is today.

The boundary cases fall out cleanly. If every product can be sourced, the gate is true and nothing changes from today. If no product can be sourced, every contract passes the filter, so all of them are paid out, just as the current code does. An advancement with no contracts makes `CanProduceForAdvancement` return true, so no payout runs, again as now. Only the mixed case behaves differently, and that difference is the purpose of the change.

For tests, I would pin down four cases. First, a mixed advancement pays out only the contracts whose products lack resources and leaves the others in place. Second, a fully producible advancement triggers no payout. Third, a fully unproducible one pays out every contract whose `CanPayOut` succeeds. Fourth, the random branch still pays out producible contracts too, when the chance fires on the first tick. Iterating from the end with removal on payout should also be covered, so that two adjacent unproducible contracts are both paid.

Finally, I update the comments this makes false. The file header currently says contracts are paid out whenever the regions lack resources for any product. It now has to say that only the unsourceable ones are paid, and that the random payout still covers all of them. The loop's comment moves with it to the shared method, and gains a note about skipping producible contracts. `OnUpdate` still returns `TaskStatus.Success` on every tick, and no public name changes.

@@ -1,8 +1,9 @@
 /*
  * For each region the AI player owns whose settlement is advancing, this action picks a random
- * shop the first time it sees the advancement. It then pays out the advancement's contracts either
- * at random, at the personality's payOutAdvancementChance, or whenever the player's regions lack
- * the resources for any contract product.
+ * shop the first time it sees the advancement. It then pays out all of the advancement's contracts
+ * at random, at the personality's payOutAdvancementChance. Otherwise, whenever the player's regions
+ * lack the resources for some contract products, it pays out only those contracts and leaves the
+ * contracts it can supply to its own production.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -48,7 +49,9 @@
                     // Is the player able to produce the missing products?
                     if (!CanProduceForAdvancement(player, advancement))
                     {
-                        PayOutAdvancement(player, advancement);
+                        // Pay out only what the player cannot make itself; contracts it can
+                        // supply stay open so its own production can fill them.
+                        PayOutUnproducibleContracts(player, advancement);
                     }
                 }
             }
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// True only if the player's zones can source every contract's product, and true as well
-        /// when there are no contracts.
+        /// when there are no contracts. Serves as a quick check before paying out the contracts
+        /// whose products cannot be sourced.
         /// </summary>
         private bool CanProduceForAdvancement(AiPlayer player, SettlementAdvancement advancement)
         {
@@ -72,13 +76,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Pays out every contract of the advancement that can be paid out.
+        /// </summary>
         private void PayOutAdvancement(AiPlayer player, SettlementAdvancement advancement)
         {
+            PayOutContracts(player, advancement, false);
+        }
+
+        /// <summary>
+        /// Pays out only the contracts whose products the player's zones cannot source.
+        /// </summary>
+        private void PayOutUnproducibleContracts(AiPlayer player, SettlementAdvancement advancement)
+        {
+            PayOutContracts(player, advancement, true);
+        }
+
+        private void PayOutContracts(AiPlayer player, SettlementAdvancement advancement, bool onlyUnproducible)
+        {
             // Walks the list from the end, so that if paying out removes the current contract, no
-            // later entry is skipped; contracts whose CanPayOut fails are left alone.
+            // later entry is skipped; contracts whose CanPayOut fails are left alone, and so are
+            // producible contracts when only unproducible ones are to be paid out.
             for (int i = advancement.contracts.Count - 1; i >= 0; i -= 1)
             {
                 var contract = advancement.contracts[i];
+
+                if (onlyUnproducible && player.zones.HasRequiredResources(contract.product))
+                {
+                    continue;
+                }
 
                 if (contract.CanPayOut(player))
                 {
